StringList finds "name=value" items by name only when the letter case matches exactly. A list holding "Zone=33" gives nothing for "zone", and writing a value or an object under that spelling silently does nothing. Names typed by hand or read from text often vary in case, so callers must normalise them first.

Let a caller choose, per list, that names are matched without regard to case. The choice must hold for every read and write by name, and writing a value must leave the stored spelling of the name alone. Lists that do not ask for this behave as today.

Every lookup by name in this class ends in the same test: the text before the first separator is cut out with Substring and compared through name.Equals with a single argument. That overload is ordinal and case-sensitive, and nothing lets a caller ask for anything else. The comment in IndexOfName even points out the contrast with IndexOf(string), which compares whole strings without regard to case.

The failure is quiet. Take a list holding "Zone=33". GetValue("zone") compares "zone" with "Zone", finds them unequal and returns null, as if the item were absent. SetValue("zone", "34") runs through the loop and returns with the item still "Zone=33". SetObject behaves the same way. A caller with a differently cased name gets no sign that an item with that name is present.

The default cannot simply become case-insensitive. A list may legitimately hold both "a=1" and "A=2", and today GetValue("A") gives "2". Ignoring case everywhere would make it give "1", because the first match wins. So this has to be a choice, off unless someone turns it on, and it belongs to the individual list rather than to the class as a whole.

I considered passing the choice as an extra argument on each method, but then every call site has to remember it, and one forgotten argument brings the silent miss back. A constructor argument would be closer to how the list is told to allow objects. However, DataSource holds its projection parameters in a list it creates itself with the parameterless constructor and exposes through ProjectionParams, so code working with that list has no say in its construction. A settable property, IgnoreNameCase, covers that situation as well as a freshly made list.

Behind the property I keep a StringComparison instead of a bool. The lookups can then hand the field straight to the two-argument Equals and need no branch of their own. The field starts as Ordinal, which is exactly what the one-argument Equals does, so a list that never touches the property gives the same answers. Calling Equals on name also keeps the present behaviour for a null name: it still throws as soon as a named item is reached, which the static string.Equals would not do.

For the relaxed mode I choose OrdinalIgnoreCase over a culture-aware comparison. These names act as keys, and a key should not match on one machine and miss on another because the regional settings differ; the Turkish dotted and dotless i is the usual trap. The whole-string comparison in GetObject uses string.Compare with its ignore-case flag and therefore follows the current culture. I leave that alone, since changing it would alter results for lists that never opt in.

SetValue by name needs more than a new comparison. It rebuilds the item from the name argument, which is harmless while the argument must equal the stored name. Once case is ignored, SetValue("zone", "34") on "Zone=33" would produce "zone=34", so a value update would also rename the item. Building the string from the stored prefix gives "Zone=34" instead. In the default mode the prefix and the argument are equal, so the resulting text is the same as now.

SetObject only needs to know which item matches, so it can ask IndexOfName instead of carrying its own copy of the loop. The outcome is unchanged: the first matching item gets the object, and nothing happens when no item matches or the list holds no objects. GetValue and SetValue also need the separator position, and GetObject accepts a whole-string match too, so those three keep their loops and only pick up the shared comparison. GetObject checks both conditions on each item in turn, and I keep that order because it decides which item wins.

With the property on, two items that differ only in case share a name, and the lookups settle on the earlier one. For "a=1" followed by "A=2", GetValue("A") gives "1", and SetValue("A", "5") changes the first item to "a=5" while the second stays as it is. That is the rule exact duplicates already follow, so I state it in the property's description rather than reject such lists. Turning the property on or off changes no stored string, so a caller can switch back and find "2" under "A" again. The comments in IndexOfName and GetObject that promise exact matching have to be reworded too.

Tests should pin the default first: with "Zone=33", GetValue("zone") is null and SetValue("zone", "34") leaves the item untouched. With the property on, GetValue gives "33", IndexOfName gives 0, and SetValue leaves "Zone=34" with its capital intact. On a list that allows objects, an object set under "zone" should come back from GetObject("ZONE"). The "a=1", "A=2" pair deserves a case in each mode, since it is where the two modes give different non-empty answers.

@@ -25,6 +25,28 @@
 		/// name.
 		/// </summary>
 		private const string VALUE_SEPARATOR = "=";
+
+		/// <summary>
+		/// How item names are compared. Ordinal unless IgnoreNameCase is set.
+		/// </summary>
+		private StringComparison _nameComparison = StringComparison.Ordinal;
+
+		/// <summary>
+		/// Gets or sets whether items are found by name without regard to case. The default is
+		/// false. When several names differ only in case, the first one in the list is used.
+		/// </summary>
+		public bool IgnoreNameCase
+		{
+			get
+			{
+				return this._nameComparison == StringComparison.OrdinalIgnoreCase;
+			}
+			set
+			{
+				this._nameComparison = value ? 
+					StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			}
+		}
 
 		/// <summary>
 		/// Constructor of StringList.
@@ -266,9 +288,9 @@
 				int pos = s.IndexOf(VALUE_SEPARATOR);
 				if (pos < 0)
 					continue;
-				// Names match with ordinal, case-sensitive equality. IndexOf(string) compares
-				// whole strings without regard to case.
-				if (name.Equals(s.Substring(0, pos)))
+				// Names match with ordinal equality, case-sensitive unless IgnoreNameCase is set.
+				// IndexOf(string) compares whole strings and always ignores case.
+				if (name.Equals(s.Substring(0, pos), this._nameComparison))
 					return i;
 			}
 			return -1;
@@ -300,7 +322,7 @@
 				int pos = s.IndexOf(VALUE_SEPARATOR);
 				if (pos < 0)
 					continue;
-				if (name.Equals(s.Substring(0, pos)))
+				if (name.Equals(s.Substring(0, pos), this._nameComparison))
 					return s.Substring(pos + 1);
 			}
 			return null;
@@ -363,14 +385,14 @@
             {
                 string s = _data[i];
                 // An item matches either when the whole string equals name, ignoring case, or when
-                // its name part equals name exactly.
+                // its name part equals name. Only the second test depends on IgnoreNameCase.
                 if (string.Compare(name, s, true) == 0)
                     return this._objects[i];
 
                 int pos = s.IndexOf(VALUE_SEPARATOR);
                 if (pos < 0)
                     continue;
-                if (name.Equals(s.Substring(0, pos)))
+                if (name.Equals(s.Substring(0, pos), this._nameComparison))
                     return this._objects[i];
             }
             return null;
@@ -400,9 +422,11 @@
 				int pos = s.IndexOf(VALUE_SEPARATOR);
 				if (pos < 0)
 					continue;
-				if (name.Equals(s.Substring(0, pos)))
+				if (name.Equals(s.Substring(0, pos), this._nameComparison))
 				{
-					_data[i] = name + VALUE_SEPARATOR + value;
+					// The stored name is kept, because the name passed in may differ from it in
+					// case when IgnoreNameCase is set.
+					_data[i] = s.Substring(0, pos) + VALUE_SEPARATOR + value;
 					return;
 				}
 			}
@@ -431,19 +455,9 @@
 		/// </summary>
 		public void SetObject(string name, object value)
 		{
-			for (int i = 0; i < this._data.Count; i++)
-			{
-				string s = this._data[i];
-				int pos = s.IndexOf(VALUE_SEPARATOR);
-				if (pos < 0)
-					continue;
-				if (name.Equals(s.Substring(0, pos)))
-				{
-					if (this._objects != null)
-						this._objects[i] = value;
-					return;
-				}
-			}
+			int index = this.IndexOfName(name);
+			if (index >= 0 && this._objects != null)
+				this._objects[index] = value;
 		}
 
         /// <summary>
